Hedge segments look good at the usual short lengths but fall apart on long runs. Each wavy sheet always has ten columns and every segment gets exactly twelve leaf cards. A hedge twice as long is therefore just as faceted and half as leafy, and its wobble gets visibly stretched. Hedges should keep the same look per metre whatever their length: more sheet detail and more leaf cards as a segment gets longer. Segments of today's typical length (up to about six units) should stay exactly as they are now.

DetailedHedge builds the visible part of a hedge as two wavy sheets, one outside each long face of the core box. Each sheet is a grid with 5 rows and 10 columns. The column positions come from (col/9f-.5f)*primary, so the ten columns always span the full length whatever primary is. The shell is then closed by a loop over the 9 column gaps, which caps the top and bottom, and by a pair of end caps at columns 0 and 9. All of this uses hard-coded indices: the row stride is 10, sheetOffset is 50 and the top row starts at 40. After the shell, a fixed loop places 12 leaf cards at random positions along the length.

The problem is that density is tied to the segment rather than to the world. On a 6-long hedge the columns are 6/9 ≈ 0.667 apart and there are 2 cards per unit of length. On a 12-long hedge the columns are 12/9 ≈ 1.333 apart and there is 1 card per unit. The per-column wobbles are Mathf.Sin(col*1.7f+index) in the rise and Mathf.Sin(col*2.3f+row*1.9f+index) in the depth. Because they advance per column, not per metre, their spatial wavelength also doubles on the longer hedge. The result is a coarser, smoother and barer surface that looks nothing like its shorter neighbours. The UVs already follow world position through along*.45f, so texture density is fine. Only the geometry and the leaf count are out of step.

The fix I want is to derive the column count from the length, with a minimum spacing. I'll use cols = Mathf.Max(10, Mathf.CeilToInt(primary/.7f)+1) and last = cols-1. For primary 6 that is ceil(8.571)+1 = 10, exactly today's count. col/(float)last then equals col/9f, and the wobble terms use the same col values, so a 6-long hedge produces identical vertices. The column count stays at 10 for any length up to 6.3. For primary 12 it is ceil(17.14)+1 = 19 columns at 12/18 ≈ 0.667 spacing. That matches the short hedge's spacing, and because the wobble still steps 1.7 radians per column, the wobble wavelength matches too.

I considered two alternatives. The first is to change the wobble to be driven by along instead of col. That would fix the stretched waves but leave the long sheet faceted. It would also change every existing hedge, which I want to avoid. The second is to split long hedges into several DetailedHedge calls at the call sites. That would multiply HedgeSections, the HedgeWall colliders and the core boxes, and it leaks a rendering concern into layout code. Keeping the whole change inside DetailedHedge leaves the collider, the core box and the counter exactly as they are.

Once the column count varies, every hard-coded index has to follow it. The sheet triangle line becomes i=o+row*cols+col and ni=i+cols, guarded by col<last. sheetOffset becomes 5*cols instead of 50, and the top row start becomes 4*cols instead of 40. The top/bottom loop runs over last gaps instead of 9. The end-cap loop steps column by last, so it visits 0 and last, with s=row*cols+column and t0=s+cols. With cols=10 every one of these reduces to the old literal: 5*10=50, 4*10=40, last=9, stride 10. That is why short hedges are untouched.

The row count stays at 5 (4 bands). Height does not vary between hedges in this method, because rise is scaled by HedgeHeight for all of them. So there is no length-driven reason to touch rows, and leaving them keeps the change focused on the length axis.

For the leaf cards I use leaves = Mathf.Max(12, Mathf.RoundToInt(primary*2)), which is two cards per unit, the rate a 6-long hedge already has. With RoundToInt rounding 12.5 to the even 12, everything up to 6.25 keeps exactly 12 cards. A 12-long hedge gets 24. The per-card logic does not change. Even i still goes on the +z face and odd i on the -z face, so a larger count still alternates between the faces, splitting evenly when it is even. The one-in-three "leaf" material choice, the shared leafSpray mesh and the fixed .25–4.7 height range also stay as they are. The height range is a separate matter, and its comment stays accurate.

There is one side effect to call out. Each card consumes seven Random draws: two for the position, two for the scale and three for the rotation. Random is probably a seeded generator shared across the build. A hedge longer than 6.25 will therefore draw more values, and every random placement built after it will shift. For hedges at or below that length, the number of draws is unchanged, so the sequence is preserved. I still need to check that the layouts that matter, such as the ones tests rely on, do not contain long hedges whose downstream randomness is asserted. The task accepts that long hedges look different. The shifted sequence after them is the price of that.

Mesh size also grows with length, and I want to be sure it stays sane. Each sheet has 5*cols vertices. The caps add 3 vertices per triangle: 4 triangles per gap for top and bottom, plus 16 triangles for the two ends. The 6-long hedge stays at 100 sheet vertices plus (36+16)*3 = 156 cap vertices, 256 in total. The 12-long hedge becomes 190 + (72+16)*3 = 454. Even a 100-long hedge stays well under the 16-bit index limit, because that gives 144 columns and 1440 sheet vertices. So the mesh needs no index format change.

The winding logic does not care how many columns there are. The i/ni patterns per side and the opposite winding of the two end caps only use neighbouring indices. Moving the right-hand cap from column 9 to column last keeps the same triangle orientation, so both end caps still face outward. The top caps still join the top rows of the two sheets, and the bottom caps still join their bottom rows. The end-cap UV projection (z/y on the ends, x/z elsewhere) is index-independent as well.

Several comments become false and must change with the code. The summary promises twelve leaf cards and should instead say that both the column count and the card count scale with length, with 6.25 as the unchanged range. The grid comment quotes the fixed offsets 50 and 40 and the index ranges 0–49 and 50–99, so it needs the general form in terms of cols, with the 10-column numbers kept as the familiar case. The cap comments name 9 gaps and the column-9 end and need the same treatment. The leaf loop gets a short note on the per-length rate and on the extra Random draws.

Callers see no signature change. DetailedHedge keeps its parameters, the mesh keeps the "OrganicHedge_"+index name, and the collider still takes size in world axes. The only observable differences are the richer geometry and the extra cards on long segments.

A test should pin down both behaviours. First, a 1×h×6 hedge should still give an OrganicHedge mesh with 256 vertices and 144 sheet triangles plus 52 cap triangles. Second, a 12-long hedge should give 454 vertices and 24 leaf-card renderers on top of the core and shell. A further check could confirm that the rightmost sheet column sits at x = primary/2 on both sides, which shows the column-last end cap joins the right vertices.

@@ -17,7 +17,9 @@
   public sealed partial class CircusGeometry {
     /// <summary>
     /// Builds one hedge segment from a closed core box, two wavy sheets outside its long faces
-    /// joined into a shell, a layer-8 collider node and twelve leaf cards. Local x runs along the
+    /// joined into a shell, a layer-8 collider node and leaf cards. The sheet columns and the
+    /// number of leaf cards grow with the hedge's length, so long hedges keep the density of short
+    /// ones; anything up to 6.25 long keeps 10 columns and 12 cards. Local x runs along the
     /// longer footprint axis, and q turns it 90 degrees when size.z is the longer one. For example,
     /// size (1,h,6) gives primary 6, secondary 1 and a 90 degree yaw.
     /// </summary>
@@ -27,30 +29,35 @@
       Quaternion q=Quaternion.Euler(0,longX?0:90,0);
       Box("HedgeClosedCore",p+Vector3.up*HedgeHeight*.5f,size,index%4==0?"leaf":"hedge");
       var v=new List<Vector3>();var uv=new List<Vector2>();var t=new List<int>();
+      // Columns are spaced at most 0.7 apart along the hedge, with at least 10 of them, so a
+      // 6-long hedge keeps its 10 columns while a 12-long one gets 19 instead of stretching 10.
+      // The wobbles step per column, so this also keeps their wavelength the same on long hedges.
+      int cols=Mathf.Max(10,Mathf.CeilToInt(primary/.7f)+1),last=cols-1;
       for(int side=-1;side<=1;side+=2){
         int o=v.Count;
-        // Each side is a 5-row by 10-column grid, so side -1 fills indices 0–49 and side +1 fills
-        // 50–99. The joining code below depends on these fixed offsets: sheetOffset is 50 and the
-        // top row starts at 40.
-        for(int row=0;row<=4;row++)for(int col=0;col<=9;col++){
-          float along=(col/9f-.5f)*primary,rise=row/4f*(HedgeHeight+.15f+.06f*Mathf.Sin(col*1.7f+index));
+        // Each side is a 5-row grid of cols columns, so side -1 fills indices 0 to 5*cols-1 and
+        // side +1 the next 5*cols. The joining code below depends on these offsets: sheetOffset
+        // is 5*cols and the top row starts at 4*cols (50 and 40 for 10 columns).
+        for(int row=0;row<=4;row++)for(int col=0;col<=last;col++){
+          float along=(col/(float)last-.5f)*primary,rise=row/4f*(HedgeHeight+.15f+.06f*Mathf.Sin(col*1.7f+index));
           // Each sheet sits 0.14 plus a wobble of up to 0.05 beyond half the thickness, so it
           // stays outside the core box. The rise overshoots HedgeHeight by about 0.09 to 0.21.
           float depth=side*(secondary*.5f+.14f+.05f*Mathf.Sin(col*2.3f+row*1.9f+index));
           v.Add(new Vector3(along,rise,depth));uv.Add(new Vector2(along*.45f,rise*.45f));
           // The winding is reversed between the two sides so that both sheets face outward. ni is
           // the vertex one row above i.
-          if(col<9&&row<4){int i=o+row*10+col;int ni=i+10;if(side==1){t.AddRange(new[]{i,i+1,ni,i+1,ni+1,ni});}else{t.AddRange(new[]{i,ni,i+1,i+1,ni,ni+1});}}}}
+          if(col<last&&row<4){int i=o+row*cols+col;int ni=i+cols;if(side==1){t.AddRange(new[]{i,i+1,ni,i+1,ni+1,ni});}else{t.AddRange(new[]{i,ni,i+1,i+1,ni,ni+1});}}}}
       // Add copies its three vertices instead of reusing them. This gives the caps their own UV
       // projection (z/y on the ends, x/z on top and bottom) and keeps RecalculateNormals from
       // smoothing across the cap edges.
-      int sheetOffset=50;Action<int,int,int,bool>Add=(a,b,c,end)=>{int oo=v.Count;foreach(int k in new[]{a,b,c}){Vector3 u=v[k];v.Add(u);uv.Add(end?new Vector2(u.z*.45f,u.y*.45f):new Vector2(u.x*.45f,u.z*.45f));}t.AddRange(new[]{oo,oo+1,oo+2});};
-      // For each of the 9 column gaps, this closes the top between rows 40–49 and 90–99 and the
-      // bottom between rows 0–9 and 50–59.
-      for(int i=0;i<9;i++){int low=40+i,high=low+sheetOffset;Add(low,high,low+1,false);Add(low+1,high,high+1,false);Add(i,i+1,i+sheetOffset,false);Add(i+1,i+sheetOffset+1,i+sheetOffset,false);}
-      // Closes the column-0 and column-9 ends one row at a time, with opposite winding so that
+      int sheetOffset=5*cols,top=4*cols;Action<int,int,int,bool>Add=(a,b,c,end)=>{int oo=v.Count;foreach(int k in new[]{a,b,c}){Vector3 u=v[k];v.Add(u);uv.Add(end?new Vector2(u.z*.45f,u.y*.45f):new Vector2(u.x*.45f,u.z*.45f));}t.AddRange(new[]{oo,oo+1,oo+2});};
+      // For each of the last column gaps, this closes the top between the top rows of the two
+      // sheets (from top and from top+sheetOffset) and the bottom between their bottom rows (from
+      // 0 and from sheetOffset). With 10 columns these are 40–49, 90–99, 0–9 and 50–59.
+      for(int i=0;i<last;i++){int low=top+i,high=low+sheetOffset;Add(low,high,low+1,false);Add(low+1,high,high+1,false);Add(i,i+1,i+sheetOffset,false);Add(i+1,i+sheetOffset+1,i+sheetOffset,false);}
+      // Closes the column-0 and column-last ends one row at a time, with opposite winding so that
       // both caps face outward.
-      for(int row=0;row<4;row++)for(int column=0;column<=9;column+=9){int s=row*10+column,t0=s+10,s2=s+sheetOffset,t2=t0+sheetOffset;if(column==0){Add(s,s2,t0,true);Add(s2,t2,t0,true);}else{Add(s,t0,s2,true);Add(s2,t0,t2,true);}}
+      for(int row=0;row<4;row++)for(int column=0;column<=last;column+=last){int s=row*cols+column,t0=s+cols,s2=s+sheetOffset,t2=t0+sheetOffset;if(column==0){Add(s,s2,t0,true);Add(s2,t2,t0,true);}else{Add(s,t0,s2,true);Add(s2,t0,t2,true);}}
       var m=new Mesh{name="OrganicHedge_"+index};m.vertices=v.ToArray();m.triangles=t.ToArray();m.uv=uv.ToArray();m.RecalculateNormals();m.RecalculateTangents();
       Shape(m,p,Vector3.one,index%4==0?"leaf":"hedge",q);
       // The collider takes size unrotated because size is already given in world axes.
@@ -63,7 +70,10 @@
         leafSpray.uv=new[]{new Vector2(.5f,0),new Vector2(0,.25f),new Vector2(.1f,.75f),new Vector2(.5f,1),new Vector2(.9f,.75f),new Vector2(1,.25f)};
         MakeDoubleSided(leafSpray);
       }
-      for(int i=0;i<12;i++){
+      // Two cards per unit of length with a floor of 12, so a hedge up to 6.25 long keeps its 12
+      // cards and a 12-long one gets 24. Longer hedges therefore draw more Random values.
+      int leaves=Mathf.Max(12,Mathf.RoundToInt(primary*2));
+      for(int i=0;i<leaves;i++){
         // Even i puts a card on the +z face and odd i on the -z face, 0.09 outside half the
         // thickness. The height range .25–4.7 is fixed and does not depend on HedgeHeight.
         int flatSide=i%2==0?1:-1;var a=new Vector3(Random(-primary*.5f,primary*.5f),Random(.25f,4.7f),flatSide*(secondary*.5f+.09f));
